Every export opens the folder picker with nothing selected, so someone who exports the same project again and again has to browse to the same folder each time. The picker should start at the folder this project was last exported to successfully. If the project has not been exported yet, it should start at the folder of the latest successful export of any project. It should never suggest a folder that no longer exists or the one the project file itself lies in. Remembering this until the program closes is enough. Cancelled or failed exports must not alter the suggestion.

The export step builds a FolderBrowserDialog, gives it a description from the language data and shows it straight away. SelectedPath is never set before ShowDialog, so the dialog has no starting point. The folder the user picks is read only to build the target and to pass it to QSpeechProjectManager.Export, and after that it is dropped. Nothing carries over to the next export, and that is the whole cause of the repeated browsing.

Setting SelectedPath ahead of ShowDialog is the natural way in, because the dialog opens there and the user can still move elsewhere. What needs thought is which folder to offer and when to record it. I do not want to skip the dialog when a folder is known. The user must still confirm the place, and an export that starts without asking would be a different command.

I keep the memory per project, with one general fallback. A single last folder would be simpler, but someone who alternates between two projects with separate export folders would be offered the wrong one every time. A map keyed by project path solves that, and the latest folder of any project serves a project that has no entry yet. The map compares keys without regard to case, since this is a Windows program and the same file may be opened under a differently cased path.

The memory has to be static. I do not know whether the command object is created once or anew for each use, and that would have to be checked before relying on an instance field. With static fields the answer does not matter. The dialog belongs to the user interface, so Execute probably always runs on the one interface thread, and I see no need for a lock. I also leave the folders out of any settings file. That would mean a new stored value for a modest convenience, and the wish is limited to the running session.

The obvious other default is the project's own folder, and I rule it out on purpose. The comment right below the dialog says that the target is the project's file name inside the chosen folder. If the chosen folder is the one that holds the project, the target path is the project file itself. I would have to check what Export does in that case, but offering it as the answer to a quick OK is a bad idea. So a remembered folder that equals the project's directory is passed over, while the user remains free to pick it by hand as today.

That rule matters for the fallback as well. Suppose project A is exported into the folder where project B is stored. B has no entry of its own, so the latest folder would come up for it, and that is exactly B's own directory. The check therefore sits in one small method that both candidates go through, together with a test that the folder still exists. Directory.Exists returns false for null, so the state before the first export needs no separate branch.

Take a project at D:\work\demo.prj that is exported to E:\out twice in one session. Under the present lines both dialogs open without a selection, because SelectedPath is left alone each time. Under the new lines the first dialog behaves the same way, since the map is empty and the latest folder is null. The successful export then stores E:\out, and the second dialog opens with E:\out selected. If E:\out has been deleted in between, neither candidate passes and the dialog opens as it does now.

Now take a second project, D:\other\voice.prj, opened later in that session. It has no entry, so the lookup falls through to the latest folder and offers E:\out. If the second project is E:\out\voice.prj instead, its directory equals the candidate and no folder is suggested. Once that project has been exported to F:\release, it gets F:\release from then on, while the first project still gets E:\out.

The folder should be recorded only after Export returns true. At present the call sits inside the argument of MessageBoxShow, where its result just selects ErrorCode.OK or ErrorCode.ExportNyDemoFaild. I take the result into a local first, record the folder if it is true, and then show the same message with the same two codes. Export receives the same four arguments. A false result records nothing, and neither does an exception, because it leaves before the recording line. A cancelled dialog never gets that far, and the refusal branch just above returns before the export starts.

Little else has to move. The opening comment should mention the starting folder, since it describes what the command does, and the map needs the generic collections namespace. The finally block that switches AllowDrop back on stays as it is, and the new methods simply follow Execute. When there is no candidate I do not touch SelectedPath at all, so that case stays exactly what it is now.

A test should pin down the choice of folder more than the dialog. It should cover the empty state, a project with its own entry, a project served by the latest folder, a deleted folder, and a candidate equal to the project's directory, also in different case. It should also confirm that a false result from Export leaves both memories as they were. The memory is static, so such tests must reset both the map and the latest folder or they will influence one another. By hand, I would check that the dialog really shows the suggested folder selected, and that cancelling it leaves the next suggestion unchanged.

@@ -4,8 +4,11 @@
  * that unsaved changes are either saved or the export is abandoned. Drag-and-drop is switched off
  * while this runs and switched back on in finally, on every exit path including early returns and
  * errors.
+ * The folder dialog starts at the folder of the project's last successful export, or else at the
+ * one used last for any project. These folders are kept only while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,14 @@
     {
         protected ViewModel ViewModel { get; private set; }
         protected System.Windows.Window Window { get; private set; }
+
+        // Folder of the last successful export of each project, by project path. Static, so that it
+        // does not depend on how long a command object lives.
+        private static readonly Dictionary<string, string> exportFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Folder of the latest successful export of any project; null before the first one.
+        private static string lastExportFolder;
 
         internal ExportCommand(ViewModel viewModel)
         {
@@ -71,6 +82,10 @@
                         // The ?? keeps the description non-null if the language string lookup
                         // returns null.
                         folderBrowserDialog.Description = ViewModel.XmlLanguageDataProvider.GetXmlDataProviderString("//SelcetExportFolder") ?? "";
+                        // Without a suitable folder the dialog opens with nothing selected.
+                        string startFolder = FindStartFolder(ViewModel.ProjectStatus.ProjectPath);
+                        if (startFolder != null)
+                            folderBrowserDialog.SelectedPath = startFolder;
                         if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             // The target is the project's file name inside the chosen folder. A
@@ -81,10 +96,13 @@
                                 ViewModel.AllowDrop = true;
                                 return;
                             }
-                            // Export's Boolean result picks between the OK and ExportNyDemoFaild
-                            // messages.
-                            MessageBoxFactory.MessageBoxShow(Window, QSpeechProjectManager.Export(ViewModel.QSpeechProject.Chip.ICSeries, ViewModel.ProjectStatus.ProjectPath,
-                                              folderBrowserDialog.SelectedPath, true) ? ErrorCode.OK : ErrorCode.ExportNyDemoFaild);
+                            // Export's Boolean result decides whether the folder is remembered and
+                            // picks between the OK and ExportNyDemoFaild messages.
+                            bool exported = QSpeechProjectManager.Export(ViewModel.QSpeechProject.Chip.ICSeries, ViewModel.ProjectStatus.ProjectPath,
+                                              folderBrowserDialog.SelectedPath, true);
+                            if (exported)
+                                RememberExportFolder(ViewModel.ProjectStatus.ProjectPath, folderBrowserDialog.SelectedPath);
+                            MessageBoxFactory.MessageBoxShow(Window, exported ? ErrorCode.OK : ErrorCode.ExportNyDemoFaild);
                         }
                     }
                 }
@@ -100,6 +118,32 @@
                 ViewModel.AllowDrop = true;
             }
         }
+
+        // Returns the folder the dialog should start at, or null if there is none to suggest. The
+        // project's own last folder goes before the one used last for any project.
+        private static string FindStartFolder(string projectPath)
+        {
+            string folder;
+            if (exportFolders.TryGetValue(projectPath, out folder) && CanSuggestFolder(folder, projectPath))
+                return folder;
+            if (CanSuggestFolder(lastExportFolder, projectPath))
+                return lastExportFolder;
+            return null;
+        }
+
+        // A folder is suggested only if it still exists and is not the one holding the project
+        // file, where the export target would be the project file itself.
+        private static bool CanSuggestFolder(string folder, string projectPath)
+        {
+            return Directory.Exists(folder) &&
+                !string.Equals(folder, Path.GetDirectoryName(projectPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RememberExportFolder(string projectPath, string folder)
+        {
+            exportFolders[projectPath] = folder;
+            lastExportFolder = folder;
+        }
     }
 
 }
